The address picking dialog repeats the same grid selection logic in several handlers. Delete, Save and Select each work out the selected address row with the same cast. The rule for which row becomes selected is written once for the first fill and again, with nested branches, after a delete. Anyone changing how selection works has to find and match every copy. Each of these rules should be stated once and used everywhere it applies. The dialog must behave exactly as it does today, including which row is selected after loading and after deleting.

Three handlers begin from the same expression, the grid's SelectedItem cast to DataRowView. Delete stores it in currRow, Save in aRowView and Select in selRowView, and each then tests its own variable for null. The expression is short, but it carries a small agreement: the grid holds DataRowView items, and no selection means null. That agreement is spelled out three times, so a change to how the grid is bound would need three matching corrections.

The second repetition is less obvious. After the first fill, the code checks that the table has rows and sets SelectedIndex to 0. After a delete, it checks the same count, then compares currIndex with the count and picks either currIndex or the last position. These are one rule: select the wanted position, fall back to the last row if that position is past the end, and do nothing when there are no rows. The first fill is just the case where the wanted position is 0.

I want two small private methods, one returning the selected row and one applying the position rule. The row method keeps the as cast, so it still gives null when nothing is selected, and each handler keeps its own reaction to that. Delete returns quietly, Select shows its warning, and Save only uses the row if there is one. Folding the null test into the shared method would blur those differences, so I leave it with the callers.

For the position rule, the inner if and else collapse to Math.Min of the index and the row count minus one. When the index is below the count, it is at most count minus one, so the minimum is the index itself. Otherwise the minimum is the last position. The guard on a positive count has to stay: with no rows the minimum would be -1, and assigning that would be an explicit change of selection, whereas today SelectedIndex is not assigned at all in that case.

Take a table of three rows where the row at index 2 is deleted. Two rows remain, so today the comparison 2 < 2 fails and the else branch sets SelectedIndex to 1. With the shared rule, Math.Min(2, 1) also gives 1. If the row at index 0 goes instead, today's branch takes 0 < 2 and keeps 0, and Math.Min(0, 1) gives 0. Deleting the only row leaves a count of 0, and both forms skip the assignment.

I pass the row count in as a number rather than letting the method look up the table behind the grid. Both places already have a table variable at hand and use its Rows.Count, so the count comes from exactly the same source as now. Switching to the grid's item count or the view's count would probably give the same answer here, but it would add a question this cleanup does not need. The order also matters after a delete: the count must be read after Rows.Remove has run, and the call sits directly below that line, so it is.

Nothing outside the dialog should notice. The code that opens it reads AddrContent, AddrLat and AddrLng afterwards, and those members keep their names and types. Select still starts from the same row, so the values it hands back come from the same place. Both new methods are private. The comment explaining the move to the new last row is worth keeping next to the delete, because that is where a reader would wonder about it, so I carry its example over.

A check should pin down the selection results rather than the methods: the first row is selected after loading a filled table, and nothing is assigned for an empty one. Deleting a middle row keeps the same position, and deleting the last row moves up by one. Pressing Select with no row chosen should still give the warning. Delete in the same state should still do nothing.

@@ -70,10 +70,7 @@
             TelleraDataTable table = ECS_UseDict_Service.QueryUseAddrTable(LoginUserInfo.Current.EntCode, _dictType);
             this.dgList.ItemsSource = table.DefaultView;
             // Preselects the first row so that Select and Delete have a target without a click.
-            if (table.Rows.Count > 0)
-            {
-                this.dgList.SelectedIndex = 0;
-            }
+            SelectAddrRowAt(0, table.Rows.Count);
             // The handler is attached after binding, so the first fill does not mark the page
             // modified.
             table.DataStatusChanged += new EventHandler(table_DataStatusChanged);
@@ -108,9 +105,28 @@
             row.AcceptChanges();
         }
 
+        /// <summary>
+        /// 列表当前选中的地址行，未选中时返回null
+        /// </summary>
+        private DataRowView GetSelectedAddrRow()
+        {
+            return this.dgList.SelectedItem as DataRowView;
+        }
+
+        /// <summary>
+        /// 选中指定位置的行，超出末尾时选中最后一行，没有行时不改变选择
+        /// </summary>
+        private void SelectAddrRowAt(int index, int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                this.dgList.SelectedIndex = Math.Min(index, rowCount - 1);
+            }
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            DataRowView currRow = this.dgList.SelectedItem as DataRowView;
+            DataRowView currRow = GetSelectedAddrRow();
             if (currRow == null)
             {
                 return;
@@ -135,19 +151,9 @@
                         // Rows.Remove drops the row outright, not as a pending delete, since the
                         // server item is already gone.
                         table.Rows.Remove(currRow.Row);
-                        if (table.Rows.Count > 0)
-                        {
-                            if (currIndex < table.Rows.Count)
-                            {
-                                this.dgList.SelectedIndex = currIndex;
-                            }
-                            else
-                            {
-                                // When the last row was deleted, selection moves to the new last
-                                // row: index 2 of 3 becomes index 1.
-                                this.dgList.SelectedIndex = table.Rows.Count - 1;
-                            }
-                        }
+                        // When the last row was deleted, selection moves to the new last row:
+                        // index 2 of 3 becomes index 1.
+                        SelectAddrRowAt(currIndex, table.Rows.Count);
                     }
                 );
 
@@ -160,7 +166,7 @@
             {
                 return;
             }
-            DataRowView aRowView = this.dgList.SelectedItem as DataRowView;
+            DataRowView aRowView = GetSelectedAddrRow();
             if (aRowView != null)
             {
                 // Ends a pending grid edit so the typed value reaches the row and raises the
@@ -227,7 +233,7 @@
         /// <param name="e"></param>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            DataRowView selRowView = this.dgList.SelectedItem as DataRowView;
+            DataRowView selRowView = GetSelectedAddrRow();
             if (selRowView == null)
             {
                 ShowWarning("请先选择地址！", "", MessageBoxButton.OK);
